Scaling and rotating a segment always happen about coordinate (0,0). Callers that want to spin a segment about its own start, or about some other fixed point such as a sprite's centre, have to translate it there first, transform it and translate it back. That takes several calls and is easy to get wrong. The segment should offer scaling and rotation about a pivot point the caller chooses, plus a short form that keeps its own origin fixed. The existing zero-pivot behaviour has to stay exactly as it is for current callers.

Today `Scale(float fp_scale)` multiplies both the origin and the endpoint by the factor, so the whole segment moves toward or away from (0,0). Its comment says so, with the example that (1,1)-(2,3) scaled by 2 becomes (2,2)-(4,6). The rotation overloads feed their sine and cosine through the standard matrix into both points, so they also work about (0,0). Both are correct transforms about the world origin. Neither lets the caller name a different fixed point.

That gap shows up in how the class is used. A segment with an origin somewhere other than (0,0) drifts across the plane when it is scaled or rotated. The only way to make it pivot about its own start is to save the origin, `SetOrigin(0,0)`, transform, then `SetOrigin` back. Each of those steps touches the caches, and the sequence is easy to get out of order. Sprites already rotate offset segments, so pivoting is a natural next need.

I want two general overloads: `Scale(fp_scale, fp_px, fp_py)` and `Rotate(fp_sin, fp_cos, fp_px, fp_py)`. I also want a degree form `Rotate(fp_deg, fp_px, fp_py)` that mirrors the existing degree overload, and two short forms, `ScaleAboutOrigin` and `RotateAboutOrigin`, that pass the segment's own origin as the pivot. "Origin" in this class means the segment's start point, not (0,0), so the doc comments on the short forms spell that out.

The math is the usual conjugation by a translation. For scaling, each point p becomes pivot + (p − pivot)·s. For rotation, each point is taken relative to the pivot, run through the same cos/−sin, sin/cos matrix the existing overload uses, and shifted back. The vector is then recomputed as endpoint minus origin, exactly as the existing transforms do. That keeps the three arrays consistent without relying on how rounding behaves in each of them.

I could route the new pivot methods through `SetOrigin` and the zero-pivot overloads, which is what a caller would do by hand. I prefer to compute both points directly. That avoids two extra passes over the arrays and two rounds of flag-setting, and it gives an exact result at the pivot. For the scale overload, a point equal to the pivot yields pivot + 0·s, which is the pivot bit for bit. For the rotation overload, the relative coordinates are exactly zero, so the pivot point never moves, even with a float cosine such as cos(90°) that is not exactly zero. The round-trip approach would subtract and re-add the origin, which can lose low bits.

I also considered rewriting the existing `Scale(float)` and `Rotate(float,float)` as calls into the pivot versions with (0,0). For scaling, 0 + (x − 0)·s equals x·s exactly, so that would be safe. I still leave both existing bodies untouched. They are the hot path for current callers, and keeping them as they stand guarantees that nothing existing changes, including which cache flags they set. The new code sits beside them.

On caches: the pivot scale marks length, bounds, normals, unit direction and angle stale, matching the flags the existing `Scale` sets, because a scale changes length and a negative factor flips direction. The pivot rotation keeps the length, so `recal_length` stays as it is. It does change the direction, so bounds, normals, unit direction and the angle are all marked for recomputation. The angle getter rebuilds the angle while its flag is set, so the value read after the rotation reflects the new direction.

There is one detail in the short forms. `ScaleAboutOrigin` and `RotateAboutOrigin` pass `fp_origin[0]` and `fp_origin[1]` as float arguments, so they are copied before the method starts writing into `fp_origin`. The pivot therefore stays at the pre-transform origin even though that array is overwritten mid-method. The degree form reuses the same `ToRadians` and `Math.Sin`/`Math.Cos` conversion as the existing degree overload, so both round identically before reaching the matrix.

Here is a scale example. The segment (1,1)-(2,3) scaled by 2 with the present one-argument `Scale` becomes (2,2)-(4,6), vector (2,4). With the new overload and pivot (1,1), the origin stays (1,1) and the endpoint becomes (1+2·1, 1+2·2) = (3,5). The vector is still (2,4), and the length doubles as before. Scaling the same segment with pivot (0,0) gives (2,2)-(4,6), matching the old call.

Here is a rotation example. Take the segment (1,1)-(2,1) and rotate it by 90 degrees, where sin is 1 and cos is a tiny float near zero. The present `Rotate(90)` maps the origin to roughly (−1,1) and the endpoint to roughly (−1,2), so the segment swings around (0,0). `RotateAboutOrigin(90)` leaves the origin at exactly (1,1). The endpoint's relative position (1,0) becomes (cos, 1), so the endpoint lands at roughly (1,2) and the vector is roughly (0,1) in both cases.

Edge cases: a zero factor collapses both points onto the pivot, and the length cache then takes the zero-vector shortcut on the next read. A zero-length segment stays degenerate under rotation, and its normalized direction stays (0,0) as before. No overload clashes with existing signatures. The new `Scale` takes three floats against the old one, and the new `Rotate` overloads take three and four floats against the old one and two. So calls like `Rotate(Rotation)` and `Scale(-1)` still bind to the same methods.

The comments need matching updates. The file header gains a sentence about pivots. The `Scale` summary points to the pivot overload, and the zero-pivot `Rotate(sin, cos)` summary points to its four-argument sibling, so none of the "about coordinate (0,0)" statements now reads as the only option. Tests should pin down several things: the pivot staying exactly fixed for both transforms, the (1,1)-(2,3) and (1,1)-(2,1) examples above, the fact that a (0,0) pivot reproduces the old results, and that `Length` is unchanged and `Angle` is updated after a pivot rotation.

@@ -4,7 +4,8 @@
  * box and angle are derived lazily. Each has a recal_* flag that mutators set and the matching
  * Calculate method or getter clears, so a value is recomputed only when it is read after a change.
  * Geometry helpers project, reflect and intersect segments, either returning fresh arrays or
- * writing into arrays the caller passes in.
+ * writing into arrays the caller passes in. Scaling and rotation work about coordinate (0,0) by
+ * default, or about any pivot point the caller names, including the segment's own origin.
  */
 namespace com.alremex.meat {
     public class MEATVector {
@@ -166,7 +167,8 @@
 
 		/// <summary>
 		/// Scales both points about coordinate (0,0), not about the origin. For example,
-		/// (1,1)-(2,3) scaled by 2 becomes (2,2)-(4,6) with vector (2,4).
+		/// (1,1)-(2,3) scaled by 2 becomes (2,2)-(4,6) with vector (2,4). To keep a point fixed
+		/// instead, pass it as the pivot to the three-argument overload.
 		/// </summary>
 		public void Scale(float fp_scale) {
 			fp_origin[0] *= fp_scale;
@@ -183,6 +185,34 @@
 			recal_angle = true;
 		}
 
+		/// <summary>
+		/// Scales both points about the pivot (fp_px, fp_py), so the pivot itself stays where it
+		/// is. For example, (1,1)-(2,3) scaled by 2 about (1,1) becomes (1,1)-(3,5) with vector
+		/// (2,4). A pivot of (0,0) gives the same result as the one-argument overload.
+		/// </summary>
+		public void Scale(float fp_scale, float fp_px, float fp_py) {
+			fp_origin[0] = fp_px+(fp_origin[0]-fp_px)*fp_scale;
+			fp_origin[1] = fp_py+(fp_origin[1]-fp_py)*fp_scale;
+			fp_endpoint[0] = fp_px+(fp_endpoint[0]-fp_px)*fp_scale;
+			fp_endpoint[1] = fp_py+(fp_endpoint[1]-fp_py)*fp_scale;
+			fp_vector[0] = fp_endpoint[0]-fp_origin[0];
+			fp_vector[1] = fp_endpoint[1]-fp_origin[1];
+
+			recal_length = true;
+			recal_bounds = true;
+			recal_normal = true;
+			recal_normalized = true;
+			recal_angle = true;
+		}
+
+		/// <summary>
+		/// Scales the segment about its own origin (its start point, not coordinate (0,0)), which
+		/// keeps the origin fixed and multiplies the vector by fp_scale.
+		/// </summary>
+		public void ScaleAboutOrigin(float fp_scale) {
+			Scale(fp_scale,fp_origin[0],fp_origin[1]);
+		}
+
 		public void Rotate(float fp_deg) {
 			float fp_angle = ToRadians(fp_deg);
 			float fp_sin = (float)System.Math.Sin(fp_angle);
@@ -191,8 +221,26 @@
 		}
 
 		/// <summary>
+		/// Rotates by fp_deg degrees about the pivot (fp_px, fp_py) instead of coordinate (0,0).
+		/// </summary>
+		public void Rotate(float fp_deg, float fp_px, float fp_py) {
+			float fp_angle = ToRadians(fp_deg);
+			float fp_sin = (float)System.Math.Sin(fp_angle);
+			float fp_cos = (float)System.Math.Cos(fp_angle);
+			Rotate(fp_sin,fp_cos,fp_px,fp_py);
+		}
+
+		/// <summary>
+		/// Spins the segment about its own origin (its start point), so only the endpoint moves.
+		/// </summary>
+		public void RotateAboutOrigin(float fp_deg) {
+			Rotate(fp_deg,fp_origin[0],fp_origin[1]);
+		}
+
+		/// <summary>
 		/// Applies the standard rotation matrix to both points about coordinate (0,0). Rotation
-		/// keeps the length, so the length cache is left valid.
+		/// keeps the length, so the length cache is left valid. The four-argument overload does
+		/// the same about a chosen pivot.
 		/// </summary>
 		public void Rotate(float fp_sin, float fp_cos) {
 			float x = fp_cos*fp_origin[0]-fp_sin*fp_origin[1];
@@ -209,6 +257,29 @@
 			recal_bounds = true;
 			recal_normal = true;
 			recal_normalized = true;
+		}
+
+		/// <summary>
+		/// Applies the rotation matrix to both points relative to the pivot (fp_px, fp_py), so the
+		/// pivot stays fixed. The length is kept, so its cache stays valid; the direction changes,
+		/// so the angle is marked for recomputation along with bounds and normals.
+		/// </summary>
+		public void Rotate(float fp_sin, float fp_cos, float fp_px, float fp_py) {
+			float rx = fp_origin[0]-fp_px;
+			float ry = fp_origin[1]-fp_py;
+			fp_origin[0] = fp_px+fp_cos*rx-fp_sin*ry;
+			fp_origin[1] = fp_py+fp_sin*rx+fp_cos*ry;
+			rx = fp_endpoint[0]-fp_px;
+			ry = fp_endpoint[1]-fp_py;
+			fp_endpoint[0] = fp_px+fp_cos*rx-fp_sin*ry;
+			fp_endpoint[1] = fp_py+fp_sin*rx+fp_cos*ry;
+			fp_vector[0] = fp_endpoint[0]-fp_origin[0];
+			fp_vector[1] = fp_endpoint[1]-fp_origin[1];
+
+			recal_bounds = true;
+			recal_normal = true;
+			recal_normalized = true;
+			recal_angle = true;
 		}
 
 		public float DotProduct(MEATVector v) {
